Containment and intersection tests on a quadrilateral only work while it is an axis-aligned rectangle. Once a shape has been rotated, `Contains` still compares corner against matching corner, so a small square sitting in the middle of a rotated box is reported as not contained. `IntersectsWith` leans on that same test for the "one inside the other" case, so it says the two shapes do not touch at all. The server's spatial lookups rotate shapes to their heading before testing, so they can miss objects. Both tests should follow the shape's real outline at any rotation. Callers should also be able to test a single point.

Today `Contains(Quadrilateral)` is eight corner comparisons. The other shape's TopLeft must lie right of and below this one's TopLeft, its TopRight left of and below this TopRight, and so on. That only describes "inside" when both shapes are axis-aligned rectangles whose corners keep their roles. `Rotate` moves the four corners around the centre but never reorders them or touches the saved width and height. After a rotation, TopLeft is just the corner that started as TopLeft, and comparing its Y to another shape's TopLeft Y means nothing.

`IntersectsWith(Quadrilateral)` first asks `CheckLineIntersect` whether any edge of the other shape meets any edge of this one. That part is sound at any angle, because `LinesIntersect` works on general segments. When no edge meets, it falls back to `Contains(quadrilateral) || quadrilateral.Contains(this)` to catch one shape lying wholly inside the other. With the corner-comparison `Contains`, that fallback is wrong as soon as either shape is rotated. The spatial tree does `ResetToOrigin`, `Rotate(heading)`, `CenterOnVector` and then calls both `IntersectsWith` and `Contains` against each object's `Size2D`. So this is exactly the path where rotated shapes get tested.

Here is a concrete case. Build a 10 by 10 box with `new Quadrilateral(0, 0, 10, 10)`. After `OrientateVectors` the corners are TopLeft (0,10), TopRight (10,10), BottomLeft (0,0), BottomRight (10,0), and the diagonals cross at (5,5). `Rotate` by a quarter of pi turns this into a diamond. TopLeft goes to about (-2.07,5), TopRight to about (5,12.07), BottomRight to about (12.07,5) and BottomLeft to about (5,-2.07). Now test a 2 by 2 square at (4,4) with corners (4,6), (6,6), (4,4), (6,4). The second comparison in `Contains` asks whether 6 <= 5, which fails, so it returns false. No edges meet, and the square obviously cannot contain the diamond, so `IntersectsWith` returns false as well. Yet the square sits in the middle of the diamond.

The fix I want is a real point-in-polygon test, with both `Contains` overloads built on it. The corners already form a closed ring in the order TopLeft, TopRight, BottomRight, BottomLeft. `GetArea` walks them in that order, `Rotate` and the saved points use the same layout, and rotation keeps the ring intact. I'll put that order in one small private helper that returns the four corners, so the point test, the containment test and the edge loops all agree on which corners make up each edge.

For the point test I'll use the crossing-number rule. Cast a ray from the point towards positive X and count how many edges straddle the point's Y with their crossing to the right of the point; an odd count means inside. The straddle condition compares `Y > point.Y` at both ends, so horizontal edges never enter the division and the denominator is never zero. Points on the boundary have to count as inside. Otherwise a rectangle would stop containing itself, and `Contains(RectangleF)` on an equal rectangle would change from true to false. So each edge first gets an on-segment check: a zero cross product plus a bounding-box check on the segment's extent.

That on-segment check compares the cross product with zero exactly. This matches the rest of the class, which already compares floats exactly for `IsRectangle` and for the parallel test in `LinesIntersect`. For axis-aligned edges with ordinary coordinates the cross product is exactly zero when it should be, so today's boundary results carry over. For rotated edges, only points that exactly hit the computed line count as boundary. That is usually just the shared corners, where the difference from the start point is zero and so the cross product is zero too. A point a rounding error off a rotated edge falls to either side, and I accept that.

`Contains(Quadrilateral)` then requires all four corners of the other shape to pass the point test. For a convex outline, such as any rectangle at any angle, that alone is enough. The constructor accepts any four corners, though, so this shape can be concave. A concave outline can hold all four corners of another shape while one of that shape's edges bends out past a reflex corner and back. To rule that out I also require that no edge of the other shape properly crosses an edge of this one.

"Properly" is the important word. I can't reuse `CheckLineIntersect`, because `LinesIntersect` accepts positions from 0 to 1 inclusive. Shared corners and shared edges would then count as crossings, and a rectangle would again fail to contain itself. So I'll add a strict segment test. It uses the same denominator and numerators as `LinesIntersect` but demands both positions strictly between 0 and 1, and it treats parallel segments as not crossing. One gap remains: an edge that leaves a concave outline exactly through its reflex vertex is not seen as crossing. I accept that, since rotated rectangles, the shapes the server actually uses, are convex.

For the fallback in `IntersectsWith`, I don't need full containment. Once no edge of either shape touches the other's boundary, the two outlines are disjoint closed curves. Either the shapes are apart, or one lies entirely inside the other, and a single corner settles which. So the fallback becomes "this contains the other's TopLeft, or the other contains this TopLeft", and I'll reword the comment there to say so. That costs two point tests instead of two full containment checks. For axis-aligned rectangles it gives the same answers as before, because with disjoint boundaries the old corner comparison and the new corner test agree.

Back to the diamond and the small square at (4,4). Each corner of the square is within 2 of the centre in both X and Y. The diamond holds every point whose X and Y distances from (5,5) add up to at most about 7.07, so all four corners pass the point test. The square's edges cross none of the diamond's edges, so `Contains` now returns true. In `IntersectsWith` no edges meet, the diamond contains the square's TopLeft (4,6), and it returns true. The other way round, asking the square whether it contains the diamond fails on the first corner, (-2.07,5).

For axis-aligned shapes nothing a caller sees should change. Take `Contains(RectangleF)` with the rectangle (2,2,3,3) against the unrotated 10 by 10 box. Before, every comparison held, and now every corner is inside and no edges cross, so it is true both ways. Take the box tested against itself. Before, every comparison was an equality and held. Now every corner lands on the boundary through the exact on-segment check, the strict crossing test ignores shared edges, and it is still true. Rectangles built with negative width keep their constructor-time orientation, so those cases are unchanged too.

Other code only sees one new public overload, `Contains(Vector2F)`. It sits next to the existing `Contains(RectangleF)` and `Contains(Quadrilateral)`, and those two argument types don't convert to `Vector2F`, so existing calls resolve as before. `Width`, `Height`, `IsRectangle`, `Center`, `Rotate`, `CenterOnVector` and `ResetToOrigin` are untouched. The class summary gets a sentence saying that containment and intersection follow the real outline in ring order and stay correct after `Rotate`. The `Contains(Quadrilateral)` summary now says that either shape may be rotated and that touching edges still count as inside.

Tests should pin down the diamond case for both `Contains` and `IntersectsWith`. They should also check that a rectangle contains itself before and after rotation, and that a point on an axis-aligned edge and a point at a corner count as inside. A point just outside a rotated corner, for example (-3,5) against the diamond, should be outside. A concave quadrilateral should reject a rectangle whose corners all fall inside but whose edge passes across its notch.

@@ -7,6 +7,8 @@
     /// Corners are reordered on construction so the Top pair has the larger Y and the Right pair
     /// the larger X. Width, Height, IsRectangle and the saved points are set only by the
     /// constructors, not by corner setters or Rotate; CenterOnVector moves the saved points.
+    /// Containment and intersection follow the real outline, taken in the ring order TopLeft,
+    /// TopRight, BottomRight, BottomLeft, so they stay correct after Rotate.
     /// </summary>
     public class Quadrilateral
     {
@@ -217,23 +219,66 @@
         }
 
         /// <summary>
-        /// Determines if quadrilateral is entirely inside quadrilateral
+        /// Determines if a point lies inside this quadrilateral or on its edge
+        /// </summary>
+        /// <param name="point">Point to test</param>
+        /// <returns>True if the point is inside or on the edge</returns>
+        public bool Contains(Vector2F point)
+        {
+            Vector2F[] corners = GetCorners();
+            bool inside = false;
+
+            for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+            {
+                if (PointOnSegment(point, corners[j], corners[i]))
+                    return true;
+
+                // Counts edges crossed by a ray running from the point towards +X.
+                if ((corners[i].Y > point.Y) != (corners[j].Y > point.Y))
+                {
+                    float crossX = corners[j].X + (point.Y - corners[j].Y) *
+                        (corners[i].X - corners[j].X) / (corners[i].Y - corners[j].Y);
+
+                    if (point.X < crossX)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Determines if quadrilateral is entirely inside quadrilateral. Either shape may be
+        /// rotated; touching edges still count as inside.
         /// </summary>
         /// <param name="quadrilateral">Quadrilateral to test</param>
         /// <returns>True if quadrilateral entirely inside</returns>
         public bool Contains(Quadrilateral quadrilateral)
         {
-            if (quadrilateral.TopLeft.X >= this.TopLeft.X &&
-                quadrilateral.TopLeft.Y <= this.TopLeft.Y &&
-                quadrilateral.TopRight.X <= this.TopRight.X &&
-                quadrilateral.TopRight.Y <= this.TopRight.Y &&
-                quadrilateral.BottomLeft.X >= this.BottomLeft.X &&
-                quadrilateral.BottomLeft.Y >= this.BottomLeft.Y &&
-                quadrilateral.BottomRight.X <= this.BottomRight.X &&
-                quadrilateral.BottomRight.Y >= this.BottomRight.Y)
-                return true;
-            else
-                return false;
+            Vector2F[] inner = quadrilateral.GetCorners();
+
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (!Contains(inner[i]))
+                    return false;
+            }
+
+            // A concave outline can hold all four corners while an edge still leaves and comes
+            // back, so no edge of the other may properly cross an edge of this one.
+            Vector2F[] outer = GetCorners();
+
+            for (int i = 0; i < inner.Length; i++)
+            {
+                Vector2F innerEnd = inner[(i + 1) % inner.Length];
+
+                for (int j = 0; j < outer.Length; j++)
+                {
+                    if (SegmentsCross(inner[i], innerEnd, outer[j], outer[(j + 1) % outer.Length]))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -247,8 +292,9 @@
                     CheckLineIntersect(quadrilateral.TopLeft, quadrilateral.BottomLeft) ||
                     CheckLineIntersect(quadrilateral.BottomLeft, quadrilateral.BottomRight) ||
                     CheckLineIntersect(quadrilateral.TopRight, quadrilateral.BottomRight) ||
-                    // One shape wholly inside the other crosses no edge.
-                    Contains(quadrilateral) || quadrilateral.Contains(this))
+                    // With no edge touching, the shapes are either apart or one lies wholly
+                    // inside the other, and a single corner tells which.
+                    Contains(quadrilateral.TopLeft) || quadrilateral.Contains(this.TopLeft))
                 return true;
 
             return false;
@@ -342,6 +388,15 @@
             _originalPoints[1] = new PointF(_topRight.X, _topRight.Y);
             _originalPoints[2] = new PointF(_bottomRight.X, _bottomRight.Y);
             _originalPoints[3] = new PointF(_bottomLeft.X, _bottomLeft.Y);
+        }
+
+        /// <summary>
+        /// Gets the corners in ring order TopLeft, TopRight, BottomRight, BottomLeft, so that
+        /// consecutive entries (wrapping at the end) are the edges of the outline
+        /// </summary>
+        private Vector2F[] GetCorners()
+        {
+            return new Vector2F[] { _topLeft, _topRight, _bottomRight, _bottomLeft };
         }
 
         /// <summary>
@@ -401,6 +456,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks if a point lies on the segment between start and end
+        /// </summary>
+        private bool PointOnSegment(Vector2F point, Vector2F start, Vector2F end)
+        {
+            float cross = (end.X - start.X) * (point.Y - start.Y) -
+                            (end.Y - start.Y) * (point.X - start.X);
+
+            if (cross != 0.0f)
+                return false;
+
+            return point.X >= System.Math.Min(start.X, end.X) && point.X <= System.Math.Max(start.X, end.X) &&
+                point.Y >= System.Math.Min(start.Y, end.Y) && point.Y <= System.Math.Max(start.Y, end.Y);
+        }
+
+        /// <summary>
+        /// Figure out if two segments cross at a point strictly inside both, so touching ends
+        /// and parallel or overlapping segments do not count
+        /// </summary>
+        private bool SegmentsCross(Vector2F start1, Vector2F end1, Vector2F start2, Vector2F end2)
+        {
+            float denominator = (end1.X - start1.X) * (end2.Y - start2.Y) -
+                            (end1.Y - start1.Y) * (end2.X - start2.X);
+
+            if (denominator == 0.0f)
+                return false;
+
+            float position1 = ((start1.Y - start2.Y) * (end2.X - start2.X) -
+                            (start1.X - start2.X) * (end2.Y - start2.Y)) / denominator;
+            float position2 = ((start1.Y - start2.Y) * (end1.X - start1.X) -
+                            (start1.X - start2.X) * (end1.Y - start1.Y)) / denominator;
+
+            return position1 > 0.0f && position1 < 1.0f && position2 > 0.0f && position2 < 1.0f;
+        }
+
         #endregion
     }
 }
